When Normalise is told to hold a channel, that channel does not reliably keep its value. The rounding remainder is charged to it, so a held weight of 100 can come back as 99. A held weight above 255 drives the other three negative, and a very small one beside three zeros loses everything. A held channel should keep its rounded value, limited to 0..255, with the others absorbing any remainder. If the others are all 0, it should take the full 255. An index outside the four channels should hold nothing. Results with no channel held must stay as they are.

Normalise promises to keep one chosen channel fixed and fit the other three into what is left of 255. The last step breaks that promise. After rounding, if the total is not 255, the difference is subtracted from array[index], and when a channel is held, index is that very channel. The only case where another channel is picked is index -1, where the largest of all four is looked up first. So the one weight the caller asks to protect is the one that pays for everybody else's rounding.

A small example shows it. With R=100 held and G, B and A at 1, the ratio is 155 / 3, about 51.67, and each of the three rounds to 52. The total is 256, so the remainder step takes 1 from R and the result is 99, 52, 52, 52. With the remainder charged to the scaled channels instead, the result is 100, 51, 52, 52, which also totals 255 and leaves R alone.

The error can also swallow the other channels altogether. With R=254 held and the rest at 1, each of the three is worth a third, rounds to 0, and the missing 1 goes back into R, giving 255, 0, 0, 0. The caller asks for 254 and leaves one unit for the rest, so the right answer is 254, 1, 0, 0. That follows from the same rule, without a special case.

The second weakness is range. The held weight enters the ratio as it comes, with no limit. For R=300 held and the others at 1, the ratio is -45 / 3, so the others become -15 each. The total is then exactly 255, the remainder step sees nothing wrong, and the pixel ends as 300, -15, -15, -15. A splat weight outside 0..255 is probably useless to whatever consumes it. Limiting the held weight first gives 255, 0, 0, 0. A negative held weight is the mirror image: -10 beside three ones gives -9, 88, 88, 88 today, and should give 0, 85, 85, 85.

The third weakness sits in the branch where the other channels add up to 0. The comment there says the remainder step sets the held channel to 255, but the remainder step is skipped when the rounded total is 0. A held weight of 0.3 beside three zeros rounds to 0, so all four come out as 0 and the only information in the pixel is gone. Setting self to 255 in that branch makes the comment's promise true for every such weight and no longer relies on a later correction.

Rounding and limiting the held weight should happen while the weights are being gathered, before the ratio is worked out. Today the ratio uses the unrounded held value while the result uses the rounded one, so the two disagree about the share. If self is already whole, 255 - self is whole too, and the scaled channels aim at exactly the number they have to add up to. For 100.4 held beside three ones, self becomes 100 and the result is 100, 51, 52, 52, where today it is 99, 52, 52, 52.

That also bounds the correction. Three roundings can each miss by at most a half, so together they miss by no more than 1.5, and since both sides are whole numbers the remainder is at most 1 either way. With non-negative weights, a remainder that has to be taken away means at least one scaled channel has been rounded up and is therefore at least 1. Taking 1 from the largest of them cannot push it below 0.

I consider handing out the remainder by largest fractional part, which is the more even method. It would change results where no channel is held: the documented example of 1, 1, 1, 4 ends as 36, 36, 36, 147 today, and that method would give 37, 36, 36, 146. Nothing about the held-channel problem calls for that shift, and existing terrain output may depend on it. Charging the largest scaled channel extends the rule that already applies without a hold, so I keep that.

For the lookup I want a small helper that walks the weights, skips the held one, and returns the position of the largest. It has to move on only for a strictly greater value, so that ties go to the first channel, as Max followed by IndexOf does now. With index -1 nothing is skipped and the choice is identical to today's. The limit on the held weight is a second helper, because it is a rule of its own and keeps the gathering loop short.

An index outside the four channels deserves a decision. At present no channel matches it in the loops, so all four are scaled, and then array[index] throws if a remainder is left and goes unnoticed if not. With the lookup in place, such an index simply holds nothing, every time. I prefer that to an exception that depends on how the weights happen to round, and the summary should say so.

I leave negative weights in the channels that are not held as they are. They are scaled with their sign today, and guessing a better meaning for them is a separate question. The file header has to be reworded, since it says the remainder goes into the chosen channel, and the summary gains an example with a held channel beside the existing one.

Tests should pin the held value itself, not only the total, because a total of 255 is exactly what hides the present fault. I would cover 100, 254, 100.4, 300 and -10 held beside three ones, 0.3 held beside three zeros, and a held channel other than the first so that the skip is exercised at different positions. The case of 1, 1, 1, 4 with no hold should still give 36, 36, 36, 147, and four equal weights of 1 should still take the correction in the first channel, giving 63, 64, 64, 64.

@@ -1,8 +1,9 @@
 /*
  * Holds four float splat channel weights plus an index and rescales the weights so they total 255.
- * Normalise keeps one chosen channel (its parameter, not the Index field) fixed and scales the
- * other three into the remaining share. Any rounding remainder then goes into that channel or,
- * with no channel chosen, into the largest one.
+ * Normalise keeps one chosen channel (its parameter, not the Index field) at its own value, rounded
+ * and limited to 0..255, and scales the other three into the remaining share. Any rounding
+ * remainder goes into the largest of the scaled channels, so the chosen one only moves when the
+ * other three add up to 0 and it has to take the whole 255.
  */
 using BelroTo.Sdk.Internals;
 using System;
@@ -30,6 +31,10 @@
         /// With index -1 no channel is held, so self stays 0 and all four scale by 255 / sum.
         /// Example R=1, G=1, B=1, A=4: ratio 255/7, rounding gives 36, 36, 36, 146 = 254, and the
         /// remainder step raises the largest, A, to 147.
+        /// With a channel held, the remainder goes into the largest of the other three instead.
+        /// Example R=100 held, G=1, B=1, A=1: ratio 155/3, rounding gives 52, 52, 52, and the
+        /// remainder step lowers the first of them, G, to 51 while R stays 100.
+        /// An index outside 0..3 holds nothing, just like -1.
         /// </summary>
         internal void Normalise(int index = -1)
         {
@@ -52,21 +57,23 @@
             {
                 if (i == index)
                 {
-                    self += array[i];
+                    self = LimitHeld(array[i]);
                     continue;
                 }
                 other += array[i];
             }
 
             float ratio;
-            // When only the held channel is nonzero, the others stay 0 and the remainder step
-            // below sets the held channel to 255.
+            // When only the held channel is nonzero, the others stay 0 and the held channel
+            // takes the whole 255, even if its own weight would round to 0.
             if (other == 0)
             {
                 ratio = 0;
+                self = 255;
             }
             else
             {
+                // self is already whole and within 0..255, so the share left is whole as well.
                 ratio = (255 - self) / other;
             }
 
@@ -75,7 +82,7 @@
             {
                 if (i == index)
                 {
-                    array[i] = Mathf.Round(array[i]);
+                    array[i] = self;
                     continue;
                 }
                 array[i] = Mathf.Round(array[i] * ratio);
@@ -83,19 +90,58 @@
 
             if (array.Sum() != 255 && array.Sum() != 0)
             {
-                if (index == -1)
-                {
-                    var max = array.Max();
-                    index = array.ToList().IndexOf(max);
-                }
-
-                array[index] -= (array.Sum() - 255);
+                // The held channel is passed over, so rounding never moves it.
+                int target = LargestScaled(array, index);
+                array[target] -= (array.Sum() - 255);
             }
 
             this.R = array[0];
             this.G = array[1];
             this.B = array[2];
             this.A = array[3];
+        }
+
+        /// <summary>
+        /// Returns the whole weight that a held channel keeps, never below 0 or above 255.
+        /// </summary>
+        private static float LimitHeld(float weight)
+        {
+            float whole = Mathf.Round(weight);
+
+            if (whole < 0)
+            {
+                return 0;
+            }
+
+            if (whole > 255)
+            {
+                return 255;
+            }
+
+            return whole;
+        }
+
+        /// <summary>
+        /// Returns the position of the largest weight, passing over the held channel.
+        /// Equal weights resolve to the first of them.
+        /// </summary>
+        private static int LargestScaled(float[] array, int held)
+        {
+            int largest = -1;
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (i == held)
+                {
+                    continue;
+                }
+
+                if (largest == -1 || array[i] > array[largest])
+                {
+                    largest = i;
+                }
+            }
+
+            return largest;
         }
 
         public float R;
